The text status templates, such as Busy or Long break, are rendered each time the template list is built, but the result is thrown away if a thumbnail with that name already exists. Anyone who has run the app before therefore keeps the old picture after a template's text, colours or layout change, and a damaged thumbnail never recovers. Existing thumbnails should be brought up to date whenever the rendered picture differs, and left alone when it does not. File locations must stay the same, and if an existing thumbnail can't be refreshed, the list must still load with the old one.

Each text template follows the same sequence. It renders its settings through GetFullImageSourceAsync, takes the extension of the rendered file, builds a destination in the Thumbnails folder from the caption, and copies the file there only if nothing exists at that path. The model then points at the destination. Nine templates do this: Busy, Let's talk, Tomato focused, Long break, Short break, Out of office, In a meeting, Be back soon and Do not disturb.

The cause of the staleness is the File.Exists check. It asks whether some file has that name, not whether the file shows what the template now describes. The destination depends on the caption and the extension only, so a new colour or wording leads to the same path, the check finds the old file, and the fresh render goes unused. The comment in the Busy method says as much: changes to the settings do not reach a thumbnail already copied until that file is removed.

What makes this awkward is that the expensive part has already happened. The render runs before the check on every construction, so the correct picture is on disk while the model is handed the old one. The model also keeps the current settings object in TextImageParameters, so its settings and its picture can disagree. That is confusing for anything that shows the thumbnail and then works from the settings.

The simplest remedy is to drop the check and always copy, since the call already passes overwrite: true. I don't want that, because it rewrites nine files every time the list is built, almost always with identical bytes. It also opens existing thumbnails for writing on every start, which invites failures if something is showing or scanning them. The opposite remedy, skipping the render when a file exists, would save work but make the staleness permanent.

Another option is to put a hash of the settings, or a version number, into the file name. That changes the paths, leaves old files behind, and could break saved data that probably holds thumbnail paths. The settings class loops over these templates, skipping the first item, so I treat the path as something others rely on. A sidecar file recording the settings would avoid this but adds a stored format to look after. Comparing the rendered file with the existing thumbnail needs neither, because both files are already at hand.

So the rule becomes: if the thumbnail is missing, copy as today; if it is present, compare contents and overwrite only on a difference. The comparison checks lengths first, then bytes. These are small status pictures, so reading both into memory is reasonable, and equal files cost two reads and no write.

Repeating that in nine methods would be a poor way to do it, since the present sequence is already spelled out nine times. I move it into one method, PrepareThumbnail, which takes the caption and the settings and returns the destination path. Each template keeps its own settings block and its own model construction, so its caption, colour string and remaining arguments stay beside its description. HasSameContent sits next to it and does only the comparison.

Take Busy on a first run. Under the present lines there is no file at the destination, so the render is copied and the model gets that path. Under the new lines the same branch is taken, with the same copy and the same path. If that first copy fails, the exception still leaves the method, because there is no older picture to fall back on.

Now take Long break on a later run, with a 4,000-byte thumbnail from before and a changed template that renders to 4,200 bytes. Today File.Exists returns true, nothing is copied, and the model points at the 4,000-byte picture. With the new rule the lengths differ, the render replaces the file, and the model points at the same path holding the 4,200-byte picture. If the render had also been 4,000 identical bytes, both versions would leave the file alone.

The same rule heals damaged files. If a copy is cut short, say by the process ending halfway, the present check accepts the truncated file for good because it exists. With the comparison, the next construction sees a different length and copies again. I need no special handling for it; it follows from judging content and not presence.

Refreshing does bring in one new risk. Today an existing thumbnail is never opened here, so a locked or read-only file cannot cause trouble. Reading or overwriting it can throw IOException or UnauthorizedAccessException, and this code runs while the view model is being constructed, so an escaped exception would cost the user the whole list over a picture. I catch those two types around the refresh only and keep the old thumbnail. The next construction tries again, so nothing has to be remembered.

Rendering failures behave as before. The text templates have no GIF source, so the task from GetFullImageSourceAsync is already complete when .Result is read, and a failure there still arrives wrapped in an AggregateException. That call stays outside the try block on purpose: a template that cannot be rendered is a different fault from a thumbnail that cannot be replaced, and hiding it would change what callers get.

Some limits remain. If the render ever comes out in another format, the extension and so the path change, and the old file stays behind unused, as it would today. Two captions that sanitize to the same name would now overwrite each other in turn, though the nine captions here differ from the start. It still has to be checked whether another part of the program writes its own pictures under one of these exact names, because such a picture would now be replaced. If the encoder is not fully deterministic, the only cost is an extra copy.

A test should use a temporary app data folder and pin four cases: a missing thumbnail is created; an identical one keeps its last write time; one with altered bytes ends up equal to the render at an unchanged path; and a locked one leaves the list constructible with the old content intact. The altered case should include a file of the same length with one byte changed, so the byte comparison is exercised and not just the length check. The summary on the Do not disturb template also has to change, because it describes the sequence as copy-if-missing.

@@ -186,297 +186,275 @@
             TextVerticalAlign = TextVerticalAlign.Middle
         };
 
+        var destPath = PrepareThumbnail("Busy", textImageParameters);
+
+        // The returned model keeps the same settings object it was rendered from, alongside the
+        // path of the copied file.
+        return new ObnoZaImageModel("Busy", destPath, "EF0000", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Same flow as the Busy template; only the colors, the 75 top padding and the leading-space
+    /// text differ.
+    /// </summary>
+    private ObnoZaImageModel LetsTalkImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#59BB58"),
+            TextColor = SKColors.White,
+            IsBoldText = true,
+            PaddingTop = 75,
+            Text = " LET'S TALK",
+            FontSize = 60f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        // The destination name uses the caption "Let's talk", not the rendered text, so the
+        // apostrophe goes through the sanitizer.
+        var destPath = PrepareThumbnail("Let's talk", textImageParameters);
+
+        return new ObnoZaImageModel("Let's talk", destPath, "00BB00", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// From here on, every text template uses font size 44 and top padding 85 instead of 60 and
+    /// 100.
+    /// </summary>
+    private ObnoZaImageModel TomatoFocusedImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#EF3C4A"),
+            TextColor = SKColors.White,
+            IsBoldText = true,
+            PaddingTop = 85,
+            Text = " STAY FOCUSED",
+            FontSize = 44f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        // The file name comes from "Tomato focused" while the image shows " STAY FOCUSED";
+        // renaming the caption changes the thumbnail path and forces a fresh copy.
+        var destPath = PrepareThumbnail("Tomato focused", textImageParameters);
+
+        return new ObnoZaImageModel("Tomato focused", destPath, "EF0000", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Shares LetsTalkImage's green background and white text, with the smaller font and padding.
+    /// </summary>
+    private ObnoZaImageModel LongBreakImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#59BB58"),
+            TextColor = SKColors.White,
+            IsBoldText = true,
+            PaddingTop = 85,
+            Text = " LONG BREAK",
+            FontSize = 44f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        var destPath = PrepareThumbnail("Long break", textImageParameters);
+
+        return new ObnoZaImageModel("Long break", destPath, "00BB00", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Identical to LongBreakImage apart from the text and the caption used for the file name.
+    /// </summary>
+    private ObnoZaImageModel ShortBreakImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#59BB58"),
+            TextColor = SKColors.White,
+            IsBoldText = true,
+            PaddingTop = 85,
+            Text = " SHORT BREAK",
+            FontSize = 44f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        var destPath = PrepareThumbnail("Short break", textImageParameters);
+
+        return new ObnoZaImageModel("Short break", destPath, "00BB00", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Blue background with white text; the fourth ObnoZaImageModel argument is the same value used
+    /// by every other template.
+    /// </summary>
+    private ObnoZaImageModel OutOfOfficeImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#4343FF"),
+            TextColor = SKColors.White,
+            IsBoldText = true,
+            PaddingTop = 85,
+            Text = " OUT OF OFFICE",
+            FontSize = 44f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        var destPath = PrepareThumbnail("Out of office", textImageParameters);
+
+        return new ObnoZaImageModel("Out of office", destPath, "0000BB", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Switches to black text on a light blue background; the following two templates also use
+    /// black text.
+    /// </summary>
+    private ObnoZaImageModel InAMeetingImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#42C6EC"),
+            TextColor = SKColors.Black,
+            IsBoldText = true,
+            PaddingTop = 85,
+            Text = " IN A MEETING",
+            FontSize = 44f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        var destPath = PrepareThumbnail("In a meeting", textImageParameters);
+
+        return new ObnoZaImageModel("In a meeting", destPath, "00FFFF", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Yellow background with black text; the caption "Be back soon" sets both the model name and
+    /// the thumbnail file name.
+    /// </summary>
+    private ObnoZaImageModel BeBackSoonImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#FECD0B"),
+            TextColor = SKColors.Black,
+            IsBoldText = true,
+            PaddingTop = 85,
+            Text = " BE BACK SOON",
+            FontSize = 44f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        var destPath = PrepareThumbnail("Be back soon", textImageParameters);
+
+        return new ObnoZaImageModel("Be back soon", destPath, "FFFF00", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Last template in the list. It follows the same render, copy-if-different and wrap sequence
+    /// as the others.
+    /// </summary>
+    private ObnoZaImageModel DoNotDisturbImage()
+    {
+        var textImageParameters = new TextImageSettings
+        {
+            ImageSource = "",
+            BackgroundColor = SKColor.Parse("#EE6FA9"),
+            TextColor = SKColors.Black,
+            IsBoldText = true,
+            PaddingTop = 85,
+            Text = " DO NOT DISTURB",
+            FontSize = 44f,
+            TextVerticalAlign = TextVerticalAlign.Middle
+        };
+
+        var destPath = PrepareThumbnail("Do not disturb", textImageParameters);
+
+        return new ObnoZaImageModel("Do not disturb", destPath, "FF00FF", 127, false)
+        {
+            TextImageParameters = textImageParameters
+        };
+    }
+
+    /// <summary>
+    /// Renders a text template and makes sure the thumbnail for its caption shows that rendering.
+    /// A missing thumbnail is created, an outdated one is replaced, and an identical one is not
+    /// written to. Returns the path of the thumbnail.
+    /// </summary>
+    private string PrepareThumbnail(string caption, TextImageSettings textImageSettings)
+    {
         // On the non-GIF branch GetFullImageSourceAsync never awaits, so the task is already
         // complete and .Result returns at once. A failure surfaces wrapped in an
         // AggregateException.
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
+        var fullSource = GetFullImageSourceAsync(textImageSettings).Result;
         // Taking the extension from the rendered file keeps the copied thumbnail in the same
         // format that was produced.
         var extension = Path.GetExtension(fullSource);
-        // The file name comes from the caption passed through StringUtils.SanitizeForFilename with
-        // 10, plus the rendered extension, so the same caption always maps to the same
-        // destination.
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Busy", 10) + extension);
-
-        // An existing copy is kept. The image is still rendered on every run, but edits to these
-        // settings do not reach a thumbnail already copied until that file is removed.
+        // The same caption always maps to the same destination, whatever the settings are, so a
+        // changed template replaces its old thumbnail and the path stays valid.
+        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename(caption, 10) + extension);
+
         if (!File.Exists(destPath))
         {
             File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        // The returned model keeps the same settings object it was rendered from, alongside the
-        // path of the copied file.
-        return new ObnoZaImageModel("Busy", destPath, "EF0000", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// Same flow as the Busy template; only the colors, the 75 top padding and the leading-space
-    /// text differ.
-    /// </summary>
-    private ObnoZaImageModel LetsTalkImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#59BB58"),
-            TextColor = SKColors.White,
-            IsBoldText = true,
-            PaddingTop = 75,
-            Text = " LET'S TALK",
-            FontSize = 60f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        // The destination name uses the caption "Let's talk", not the rendered text, so the
-        // apostrophe goes through the sanitizer.
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Let's talk", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("Let's talk", destPath, "00BB00", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// From here on, every text template uses font size 44 and top padding 85 instead of 60 and
-    /// 100.
-    /// </summary>
-    private ObnoZaImageModel TomatoFocusedImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#EF3C4A"),
-            TextColor = SKColors.White,
-            IsBoldText = true,
-            PaddingTop = 85,
-            Text = " STAY FOCUSED",
-            FontSize = 44f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        // The file name comes from "Tomato focused" while the image shows " STAY FOCUSED";
-        // renaming the caption changes the thumbnail path and forces a fresh copy.
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Tomato focused", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("Tomato focused", destPath, "EF0000", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// Shares LetsTalkImage's green background and white text, with the smaller font and padding.
-    /// </summary>
-    private ObnoZaImageModel LongBreakImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#59BB58"),
-            TextColor = SKColors.White,
-            IsBoldText = true,
-            PaddingTop = 85,
-            Text = " LONG BREAK",
-            FontSize = 44f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Long break", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("Long break", destPath, "00BB00", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// Identical to LongBreakImage apart from the text and the caption used for the file name.
-    /// </summary>
-    private ObnoZaImageModel ShortBreakImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#59BB58"),
-            TextColor = SKColors.White,
-            IsBoldText = true,
-            PaddingTop = 85,
-            Text = " SHORT BREAK",
-            FontSize = 44f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Short break", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("Short break", destPath, "00BB00", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// Blue background with white text; the fourth ObnoZaImageModel argument is the same value used
-    /// by every other template.
-    /// </summary>
-    private ObnoZaImageModel OutOfOfficeImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#4343FF"),
-            TextColor = SKColors.White,
-            IsBoldText = true,
-            PaddingTop = 85,
-            Text = " OUT OF OFFICE",
-            FontSize = 44f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Out of office", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("Out of office", destPath, "0000BB", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// Switches to black text on a light blue background; the following two templates also use
-    /// black text.
-    /// </summary>
-    private ObnoZaImageModel InAMeetingImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#42C6EC"),
-            TextColor = SKColors.Black,
-            IsBoldText = true,
-            PaddingTop = 85,
-            Text = " IN A MEETING",
-            FontSize = 44f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("In a meeting", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("In a meeting", destPath, "00FFFF", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// Yellow background with black text; the caption "Be back soon" sets both the model name and
-    /// the thumbnail file name.
-    /// </summary>
-    private ObnoZaImageModel BeBackSoonImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#FECD0B"),
-            TextColor = SKColors.Black,
-            IsBoldText = true,
-            PaddingTop = 85,
-            Text = " BE BACK SOON",
-            FontSize = 44f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Be back soon", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("Be back soon", destPath, "FFFF00", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
-    }
-
-    /// <summary>
-    /// Last template in the list. It follows the same render, copy-if-missing and wrap sequence as
-    /// the others.
-    /// </summary>
-    private ObnoZaImageModel DoNotDisturbImage()
-    {
-        var textImageParameters = new TextImageSettings
-        {
-            ImageSource = "",
-            BackgroundColor = SKColor.Parse("#EE6FA9"),
-            TextColor = SKColors.Black,
-            IsBoldText = true,
-            PaddingTop = 85,
-            Text = " DO NOT DISTURB",
-            FontSize = 44f,
-            TextVerticalAlign = TextVerticalAlign.Middle
-        };
-
-        var fullSource = GetFullImageSourceAsync(textImageParameters).Result;
-        var extension = Path.GetExtension(fullSource);
-        var destPath = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), "Thumbnails", StringUtils.SanitizeForFilename("Do not disturb", 10) + extension);
-
-        if (!File.Exists(destPath))
-        {
-            File.Copy(fullSource, destPath, overwrite: true);
-        }
-
-        return new ObnoZaImageModel("Do not disturb", destPath, "FF00FF", 127, false)
-        {
-            TextImageParameters = textImageParameters
-        };
+            return destPath;
+        }
+
+        try
+        {
+            if (!HasSameContent(fullSource, destPath))
+            {
+                File.Copy(fullSource, destPath, overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The old thumbnail is still usable, so a locked or read-only file must not keep the
+            // whole list from loading. The next construction tries the refresh again.
+        }
+
+        return destPath;
+    }
+
+    /// <summary>
+    /// Compares two files byte by byte; different lengths settle the answer without reading them.
+    /// </summary>
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+        if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            return false;
+
+        return File.ReadAllBytes(firstPath).AsSpan().SequenceEqual(File.ReadAllBytes(secondPath));
     }
 
     /// <summary>
